The SQL Server retry policy is fixed in code: every retrying strategy allows three retries with delays capped at five seconds, and only the error numbers hard-wired into the strategy count as transient. An application that needs more patience during a failover, or none at all, has no way to say so. Neither can it treat an extra server error, such as a deadlock, as retryable. Make the retry count and delay cap settable at run time for the whole process, with a count of zero switching retrying off. Also allow extra transient error numbers, each with a choice of whether pools are flushed.

The class that installs retrying, csDbRetry, registers a resolver on DbConfiguration.Loaded. The resolver's factory hands out either a DefaultExecutionStrategy, when the calling thread is inside a Suspend scope, or a new csSqlTransientRetryStrategy. That strategy's only constructor passes 3 and TimeSpan.FromSeconds(5) to DbExecutionStrategy. Its ShouldRetryOn walks the inner exception chain and matches SqlError numbers against a switch with two groups: connection-level failures that flush the pools, and server-side conditions that do not. Everything that decides how retrying behaves is a literal in the source.

That is the gap. The policy is right for a typical connection drop, but a database that takes longer to fail over than three retries within a few seconds simply fails. A host that wants no retrying at all, for example to keep user transactions working everywhere without Suspend scopes, cannot get that either. An error number the switch does not list, such as a deadlock victim (1205), always falls through and returns false. The only fix today is to edit the source and rebuild.

I want the policy to live in csDbRetry as process-wide state that the factory reads. The factory already runs every time EF resolves a strategy for the SqlClient provider, so a new setting takes effect on the next operation without touching EF's configuration. That matters because the configuration is locked once the first context exists, and reopening it is not an option. So the runtime knobs belong on the factory's side, not on the resolver registration.

The state is three things: the retry count, the delay cap, and a map from extra error numbers to whether their retry flushes the pools. The factory runs on any thread, and ShouldRetryOn runs on whatever thread executes the query, so reads must be cheap and consistent. I will keep the three values in one immutable object held in a volatile field. Writers take a lock, build a new object (copying the dictionary when adding numbers) and publish it. Readers just load the reference. A Dictionary that is never written after construction is safe for concurrent readers. This avoids locking on the hot path and never lets a reader see a count from one configuration paired with a map from another.

I considered making the strategy itself hold mutable statics that ShouldRetryOn consults, which is what the switch shape suggests. But the count and delay cap are constructor arguments of DbExecutionStrategy and cannot change after construction anyway. Keeping all three pieces together in csDbRetry, next to Suspended, puts the whole "how does this process retry" story in one class.

The factory becomes a named method instead of a lambda, because it now has two reasons to return DefaultExecutionStrategy. One is the thread being suspended. The other is a configured count of zero. DbExecutionStrategy accepts a count of zero, but it still reports RetriesOnFailure as true and so still rejects user-started transactions while never actually retrying. That is the worst of both. Handing out the default strategy instead makes "zero" mean retrying is off, and transactions then work without a Suspend scope. The method loads the policy reference once and uses that snapshot for both the zero check and the constructor arguments.

The strategy gains a constructor taking the count and delay cap. The parameterless constructor now forwards csDbRetry's current values, so anyone constructing it directly follows the same configuration. With nothing configured those values are 3 and five seconds, exactly what it passes today. It reads the two properties separately, so a Configure racing with it could mix values from two configurations. Both values would still be valid, and the factory path does not have that issue, so I accept it.

Validation belongs in the setter. A negative count or negative delay would otherwise only surface as an ArgumentOutOfRangeException from the base constructor at query time, far from the mistake. Checking both in Configure and throwing ArgumentOutOfRangeException there, with the parameter name, reports the problem where it was made. A zero delay cap is allowed; it means immediate retries, which the base class also permits.

For extra error numbers, the caller says whether the pools should be flushed, mirroring the two groups the switch already has. In ShouldRetryOn the lookup comes after the switch for the same SqlError. A built-in number therefore keeps its built-in handling even if it is also added, and the loop still moves on to the next error and the next inner exception when neither matches. Adding a number twice replaces its flush choice, since the dictionary indexer overwrites. A reset method restores the defaults, which tests need: the policy is process-wide, and a test that changes it must not leak into the next.

Take a deadlock wrapped by EF: an EntityCommandExecutionException whose inner SqlException carries error 1205. Today the walk reaches the SqlException, the switch has no 1205 case, the chain ends and ShouldRetryOn returns false, so the operation fails at once. After the caller adds 1205 without flushing, the same walk misses the switch and finds 1205 in the extra map with false, so it returns true without clearing pools, and EF retries up to the configured count. Error 10054 is unaffected: the switch catches it first, clears the pools and returns true, as before.

A second example: calling Configure with 5 and thirty seconds makes the next resolution produce a strategy built with base(5, 30s), where today it is always base(3, 5s). Calling Configure with 0 makes the next resolution return DefaultExecutionStrategy even outside any Suspend scope. A Suspend scope still wins regardless of the count, since the factory checks Suspended first.

One edge is registration that never took effect. If DbConfiguration was already locked, EnsureRegistered swallows the InvalidOperationException and the factory is never consulted, so configuration changes nothing except for direct users of the strategy. That is consistent with what already happens to suspension in that case, so I will not add anything for it here. Also, an operation that is already retrying keeps the strategy it started with; a new policy applies only to strategies resolved afterwards. The Configure comment will say so.

Comments that the new behaviour makes false must change. The header describes what the resolver hands out, the registration comment says the factory sees only Suspended, the strategy constructor's summary states the fixed limits, and ShouldRetryOn's summary says unlisted numbers fall through. Each will now describe the configurable policy. A Dictionary needs System.Collections.Generic, so that import is added.

Tests should pin down several things. With defaults, the factory's strategy behaves as today and the parameterless constructor yields three retries. Configure rejects a negative count and a negative delay. A count of zero gives DefaultExecutionStrategy outside a Suspend scope. An added number makes ShouldRetryOn return true for a wrapped SqlException carrying it. A built-in number keeps flushing even when added as non-flushing. The reset restores defaults. Existing checks such as Suspended being false outside a scope must keep passing untouched.

@@ -2,10 +2,13 @@
  * Makes Entity Framework retry SQL Server operations that fail for transient connection reasons,
  * and lets a thread switch that off for a while. EnsureRegistered hooks a resolver into EF's
  * configuration load once per process. The resolver hands out csSqlTransientRetryStrategy unless
- * the calling thread is inside a Suspend scope. analyticsEntities calls EnsureRegistered from its
- * static constructor, so the hook exists before first use.
+ * the calling thread is inside a Suspend scope or retrying is configured off. The retry count, the
+ * delay cap and any extra transient error numbers are process-wide and may be changed at run time;
+ * each change applies to the next strategy EF resolves. analyticsEntities calls EnsureRegistered
+ * from its static constructor, so the hook exists before first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.DependencyResolution;
@@ -23,6 +26,24 @@
         [ThreadStatic] private static int suspendDepth;
         private static int registered;
 
+        /// <summary>
+        /// Retry limits and extra error numbers in force. The object is never changed once
+        /// published; setters swap in a new one under policyLock, so the strategy factory and
+        /// ShouldRetryOn always read a consistent set without locking.
+        /// </summary>
+        private static volatile RetryPolicy policy = RetryPolicy.Default;
+        private static readonly object policyLock = new object();
+
+        public static int MaxRetryCount
+        {
+            get { return policy.MaxRetryCount; }
+        }
+
+        public static TimeSpan MaxDelay
+        {
+            get { return policy.MaxDelay; }
+        }
+
         public static bool Suspended
         {
             get { return suspendDepth > 0; }
@@ -39,11 +60,11 @@
             try
             {
                 // The factory runs each time EF resolves a strategy for the SqlClient provider on
-                // any server, so it sees the current thread's Suspended value; false leaves config
-                // file resolvers ahead of this one.
+                // any server, so it sees the current thread's Suspended value and the policy in
+                // force at that moment; false leaves config file resolvers ahead of this one.
                 DbConfiguration.Loaded += (s, e) => e.AddDependencyResolver(
                     new ExecutionStrategyResolver<IDbExecutionStrategy>(
-                        "System.Data.SqlClient", null, () => Suspended ? (IDbExecutionStrategy)new DefaultExecutionStrategy() : new csSqlTransientRetryStrategy()),
+                        "System.Data.SqlClient", null, CreateStrategy),
                     false);
             }
             catch (InvalidOperationException)
@@ -61,6 +82,115 @@
         {
             suspendDepth++;
             return new Scope();
+        }
+
+        /// <summary>
+        /// Sets how often a failed operation is retried and the cap on the delay between
+        /// attempts, for every thread. It takes effect on the next strategy EF resolves; an
+        /// operation already retrying keeps the limits it began with. A count of 0 turns
+        /// retrying off, so user-started transactions work without a Suspend scope.
+        /// </summary>
+        public static void Configure(int maxRetryCount, TimeSpan maxDelay)
+        {
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryCount", maxRetryCount, "Retry count cannot be negative.");
+            }
+            if (maxDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay", maxDelay, "Delay cap cannot be negative.");
+            }
+            lock (policyLock)
+            {
+                policy = policy.WithLimits(maxRetryCount, maxDelay);
+            }
+        }
+
+        /// <summary>
+        /// Treats further SQL Server error numbers as transient. flushPools says whether the pools
+        /// are cleared before retrying, as for broken connections, or left alone, as for
+        /// server-side limits. Numbers the strategy already knows keep their built-in handling;
+        /// adding a number again replaces its flushPools choice.
+        /// </summary>
+        public static void AddTransientErrorNumbers(bool flushPools, params int[] numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("numbers");
+            }
+            lock (policyLock)
+            {
+                policy = policy.WithErrors(flushPools, numbers);
+            }
+        }
+
+        /// <summary>
+        /// Restores 3 retries, a 5 second delay cap and no extra error numbers.
+        /// </summary>
+        public static void ResetPolicy()
+        {
+            lock (policyLock)
+            {
+                policy = RetryPolicy.Default;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an error number added through AddTransientErrorNumbers.
+        /// </summary>
+        internal static bool TryGetExtraTransient(int number, out bool flushPools)
+        {
+            return policy.ExtraErrors.TryGetValue(number, out flushPools);
+        }
+
+        /// <summary>
+        /// Reads the policy once, so the zero check and the strategy limits come from one snapshot.
+        /// </summary>
+        private static IDbExecutionStrategy CreateStrategy()
+        {
+            RetryPolicy current = policy;
+            if (Suspended || current.MaxRetryCount == 0)
+            {
+                return new DefaultExecutionStrategy();
+            }
+            return new csSqlTransientRetryStrategy(current.MaxRetryCount, current.MaxDelay);
+        }
+
+        private sealed class RetryPolicy
+        {
+            public static readonly RetryPolicy Default =
+                new RetryPolicy(3, TimeSpan.FromSeconds(5), new Dictionary<int, bool>());
+
+            public readonly int MaxRetryCount;
+            public readonly TimeSpan MaxDelay;
+
+            /// <summary>
+            /// Extra error number to whether its retry flushes the pools. Never written after
+            /// construction, so readers on any thread need no lock.
+            /// </summary>
+            public readonly Dictionary<int, bool> ExtraErrors;
+
+            private RetryPolicy(int maxRetryCount, TimeSpan maxDelay, Dictionary<int, bool> extraErrors)
+            {
+                MaxRetryCount = maxRetryCount;
+                MaxDelay = maxDelay;
+                ExtraErrors = extraErrors;
+            }
+
+            public RetryPolicy WithLimits(int maxRetryCount, TimeSpan maxDelay)
+            {
+                return new RetryPolicy(maxRetryCount, maxDelay, ExtraErrors);
+            }
+
+            public RetryPolicy WithErrors(bool flushPools, int[] numbers)
+            {
+                var copy = new Dictionary<int, bool>(ExtraErrors);
+                foreach (int number in numbers)
+                {
+                    copy[number] = flushPools;
+                }
+                return new RetryPolicy(MaxRetryCount, MaxDelay, copy);
+            }
         }
 
         private sealed class Scope : IDisposable
@@ -85,18 +215,28 @@
     public class csSqlTransientRetryStrategy : DbExecutionStrategy
     {
         /// <summary>
-        /// At most 3 retries, with delays between attempts capped at 5 seconds.
+        /// Uses the limits currently set on csDbRetry: unless configured, at most 3 retries, with
+        /// delays between attempts capped at 5 seconds.
         /// </summary>
         public csSqlTransientRetryStrategy()
-            : base(3, TimeSpan.FromSeconds(5))
+            : this(csDbRetry.MaxRetryCount, csDbRetry.MaxDelay)
+        {
+        }
+
+        /// <summary>
+        /// At most maxRetryCount retries, with delays between attempts capped at maxDelay.
+        /// </summary>
+        public csSqlTransientRetryStrategy(int maxRetryCount, TimeSpan maxDelay)
+            : base(maxRetryCount, maxDelay)
         {
         }
 
         /// <summary>
         /// Walks the inner exception chain, so a SqlException wrapped by EF is still found. A
-        /// TimeoutException anywhere retries, and unlisted error numbers fall through to the next
-        /// error, then the next inner exception. Example: a wrapped SqlException with error 10054
-        /// clears the pools and returns true.
+        /// TimeoutException anywhere retries. Error numbers not listed here are looked up among
+        /// those added through csDbRetry.AddTransientErrorNumbers, and numbers found in neither
+        /// fall through to the next error, then the next inner exception. Example: a wrapped
+        /// SqlException with error 10054 clears the pools and returns true.
         /// </summary>
         protected override bool ShouldRetryOn(Exception exception)
         {
@@ -135,6 +275,16 @@
                         case 40197: case 40501: case 40613: // Azure transient
                             // No pool flush: the connection itself is still good.
                             return true;
+                    }
+
+                    bool flush;
+                    if (csDbRetry.TryGetExtraTransient(err.Number, out flush))
+                    {
+                        if (flush)
+                        {
+                            FlushPools();
+                        }
+                        return true;
                     }
                 }
             }
